When a chemical service collection has no core services behind it, the first read of its parameters or samples dies with a bare null reference error. That failure should say which service could not be created and why, so that a start-up mistake is quickly traced.

Parameters and Samples are built on first read, and both reach through _coreServices to do it: one takes Projection, the other Stations. If that field is null, the dereference throws a NullReferenceException inside a property getter, possibly long after the collection was constructed. Nothing in the exception says that the core side is missing. The program builds this collection with BaseServices.Services as the core argument, so if that can still be null at that moment, which has to be checked, a wrong start-up order would surface in exactly this obscure way.

Rejecting null in the constructor is the obvious alternative, but I do not want it. A collection without core services can probably still serve whatever needs only the data accessor, and throwing early would break such use. I keep the failure where the dependency is really needed and make it explain itself. Both getters need the same check, so a small private method, RequireCoreServices, holds it and takes the service name for the message.

With a null _coreServices, reading Parameters today gives a NullReferenceException. Afterwards it gives an InvalidOperationException starting "The parameter service cannot be created because no core service collection was available"; reading Samples gives the same text with "sample". With a non-null collection, the method returns that same object and the constructors receive the same Projection and Stations as before. The exception type does change, so any code that catches NullReferenceException around these reads would notice, though I consider that unlikely.

The check sits inside the existing null tests on the cached fields, so a service that is already cached is returned without needing the core collection. A failed read assigns nothing, and the next read fails with the same message. Tests should pin the exception type and the service name in the message for both properties with null core services, and that construction itself still succeeds. I only check the collection: a null Projection or Stations is still passed on as it is.

@@ -37,6 +37,20 @@
             ChemicalServices.Services = this;
         }
 
+        // Only some services need the core collection, so a missing one is reported when such a
+        // service is first created and not in the constructor.
+        private ICoreServiceCollection RequireCoreServices(string serviceName)
+        {
+            if (_coreServices == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + serviceName + " service cannot be created because no core service collection " +
+                    "was available when the chemical service collection was built.");
+            }
+
+            return _coreServices;
+        }
+
         IParameterService m_parameterService;
         public IParameterService Parameters
         {
@@ -44,7 +58,7 @@
             {
                 if (m_parameterService == null)
                 {
-                    m_parameterService = new ParameterService(_dataAccess, _coreServices.Projection);
+                    m_parameterService = new ParameterService(_dataAccess, RequireCoreServices("parameter").Projection);
                     // Setting the template source again on first creation keeps it pointed at this
                     // collection's accessor.
                     Data.KnownParameters.SetTemplateSource(_dataAccess);
@@ -67,7 +81,7 @@
             {
                 if (m_sampleService == null)
                 {
-                    SampleService sampleService = new SampleService(_dataAccess, _coreServices.Stations);
+                    SampleService sampleService = new SampleService(_dataAccess, RequireCoreServices("sample").Stations);
                     // Initialize runs before the service is stored in the field, so later reads
                     // get an initialized instance rather than a bare one.
                     sampleService.Initialize();
